Both workflow history commands show the same shared history window. When it is opened from a document it lists only that document's message, but its caption looks exactly the same as the full history list. A user with the window docked cannot tell whether it is showing everything or one document's trail, or which document that is. The window and its tab should name the message key while the list is narrowed. Opening the full history again should bring back the window's normal caption, so no stale label is left behind.

Both commands share one `FormFindWorkflowHistory` through the static `m_instance`. The `Instance` getter on `WorkflowHistoryAllCommand` builds the form only when it is missing or disposed. On every access it clears `AddWhereList` and sets `FindName` to "WorkflowHistory". `WorkflowHistoryMsgCommand.Run` goes through that getter, then adds a `FindEntity` on "MessageId" equal to the owner's `PK`. It passes the owner's `WFData`, sets `FK` and calls `ShowDoc`. The filter changes, but nothing the user can see says so. Caption and tab text stay whatever the form set for itself, whether the list is full or narrowed.

The cause is plain. The commands only touch query state: the where list, the find name and the foreign key. They never touch the window's presentation. Because the form is shared and reused, any caption change made for the narrowed view also has to be undone when the full list is shown. Otherwise the label would be as misleading as it is now, only in the other direction.

I want one place that owns the caption. The base getter already serves as the "reset to the full list" point, because it clears the where list on every access, and the message command reaches it through `base.Instance`. So the reset goes there too. When the form is first built, I remember its own `Text` and `TabText` in two new protected static fields, `m_defaultText` and `m_defaultTabText`. They live beside `m_instance` and share its lifetime. A protected static helper, `SetCaption`, restores those values when given no suffix. Given a suffix, it appends " - " and the suffix to both. The getter calls it with null after the filter reset. `Run` calls it with the message key right after `SetWorkFlowData`, once it knows it has a valid owner.

I considered hard-coding a caption string in each command. That would throw away whatever title the form gives itself, and the label would drift from the form. Capturing the form's own caption at build time keeps the form in charge of its base title. I also considered setting the caption only in `Run` and never resetting it. That breaks as soon as the full list is opened after a narrowed one, which is the exact case the getter's existing comment worries about for the where list. I set `TabText` as well as `Text` because a docked `DockContent` shows its tab label. If the form gave `TabText` a value of its own, changing `Text` alone would leave the tab unchanged. Reading `TabText` before anything sets it should fall back to `Text`, so remembering it is harmless either way.

I format the key with `string.Format("{0}", ...)`, so whatever type `PK` has turns into text without a new import. A null key becomes an empty string, and `SetCaption` then treats it like no suffix and shows the plain caption. That seems right: there is no key worth showing. The defaults are captured only when a new form is built. If the form is disposed and rebuilt, the stored caption is taken afresh from the new form, never from a decorated old one.

For an example, take a form whose own caption is "工作历史" and an owner whose `PK` is 42. Today, running the message command shows "工作历史" in both the title and the tab, with only message 42's rows in the list. With the new code the title and tab read "工作历史 - 42". If the user then runs `WorkflowHistoryAllCommand`, the getter clears the where list as before and sets the caption back to "工作历史". Today that second step leaves the caption as it was, which happens to be right only because it never changed.

Nothing else in the query path moves. The where list, `FindName`, `FK`, `SetWorkFlowData` and `ShowDoc` are called in the same order with the same values. `Run` still does nothing when the owner is not both an edit form and a workflow. The full-history command is still built with no arguments and run the same way in the tests, and it gets the same list as before. Only its caption is now actively reset.

I correct the header comment so it mentions the caption behaviour. The existing comment in the getter still holds. A test should open the message command with a fake owner whose key is 42 and check that `Text` and `TabText` end with " - 42". It should then run the full-history command and check that both equal the values the form had when it was first built. A second case should dispose the form between runs and confirm that the caption is captured from the new form.

@@ -2,7 +2,8 @@
  * Commands that show one shared FormFindWorkflowHistory. WorkflowHistoryAllCommand opens it under
  * FindName "WorkflowHistory" with no extra filters. WorkflowHistoryMsgCommand reuses the same
  * static instance but narrows it to the owner's message and passes along the owner's workflow
- * data.
+ * data, and adds the message key to the window and tab caption so the narrowed list can be told
+ * apart from the full one; opening the full list puts the form's own caption back.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,15 @@
         /// or disposed.
         /// </summary>
         protected static FormFindWorkflowHistory m_instance = null;
+        /// <summary>
+        /// The shared form's own window caption, taken when the form is built, so a narrowed
+        /// caption can always be put back.
+        /// </summary>
+        protected static string m_defaultText = null;
+        /// <summary>
+        /// The shared form's own tab caption, taken together with m_defaultText.
+        /// </summary>
+        protected static string m_defaultTabText = null;
         private static RightInfo rightInfo = new BaseRightInfo("我的文件夹_草稿", "查询工作历史", "1", "查看");
         protected override RightInfo RightInfo
         {
@@ -33,12 +43,35 @@
             get
             {
                 if (m_instance == null || m_instance.IsDisposed)
+                {
                     m_instance = new FormFindWorkflowHistory();
+                    m_defaultText = m_instance.Text;
+                    m_defaultTabText = m_instance.TabText;
+                }
                 // Cleared on every access, so the message filter added by Run does not carry into
                 // the full list.
                 m_instance.AddWhereList.Clear();
                 m_instance.FindName = "WorkflowHistory";
+                // The caption is reset for the same reason.
+                SetCaption(null);
                 return m_instance;
+            }
+        }
+        /// <summary>
+        /// Sets the window and tab caption of the shared form. With an empty suffix the form's own
+        /// caption comes back; otherwise the suffix is appended to it.
+        /// </summary>
+        protected static void SetCaption(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                m_instance.Text = m_defaultText;
+                m_instance.TabText = m_defaultTabText;
+            }
+            else
+            {
+                m_instance.Text = m_defaultText + " - " + suffix;
+                m_instance.TabText = m_defaultTabText + " - " + suffix;
             }
         }
     }
@@ -65,6 +98,8 @@
                 isdel.AddWhereList.Clear();
                 isdel.AddWhereList.Add(new FindEntity("MessageId", OwnerEdit.PK, FindEntityAction.Equal));
                 m_instance.SetWorkFlowData(OwnerWF.WFData);
+                // Name the message in the caption so the narrowed list is not mistaken for the full one.
+                SetCaption(string.Format("{0}", OwnerEdit.PK));
 
                 isdel.FK = OwnerEdit.PK;
 
